On the settings page, moving a motor handle LED slider sends the new power to the reader and then disables both sliders until the reader answers. If the answer never comes, both sliders stay disabled for as long as the page is open, and nothing tells the user why. Only leaving the page and coming back makes them usable again. The sliders should become usable again by themselves after a few seconds without an answer, with a short message that the change may not have been applied. No such message should appear once the user has left the page.

The LED power flow on this page has a lock with too few ways out. The timer callback in SliderMotorHandleSettings_OnValueChanged calls sendMessage_SetMotorHandleLedPower and then sets IsEnabled to false on MotorHandleLedSlider1 and MotorHandleLedSlider2. The unlock sits in the SET_MOTOR_HANDLE_INFO case of the reply handling, and OnAppearing also enables both sliders. Nothing else in this flow gives the sliders back.

That is fine while the reader answers every request. Over a wireless link a request or its answer can get lost, and the page has no notion of an answer that does not arrive. The user then sees two greyed-out sliders with no explanation. Navigating away and back does help, because OnAppearing enables them, but nobody would guess that.

Take a slider change at 0 ms with no answer. Under the present lines the send runs at 200 ms, the sliders are disabled right after it, and at 10 seconds, or at 10 minutes, they are still disabled if the page stays open. With a reply timeout of 5 seconds, the sliders are locked at 200 ms, the timeout fires at about 5200 ms, both sliders become usable and a toast says that the LED power may not be set.

Now take the normal case, where the answer arrives at 350 ms. Today the reply case enables the sliders at that moment. With the timeout in place it still does so, and it also marks the wait as finished. The timer that fires at about 5200 ms then finds nothing pending and stays silent. The user of a healthy reader should therefore notice no difference.

The simplest alternative is to stop disabling the sliders at all. I reject that because the lock clearly exists to keep new LED values from being sent while one is unanswered, and the reader probably relies on this pacing. Another option is to resend automatically. That puts more traffic on a link that may already be in trouble, and it would have to make sure that the same door device is still connected. Giving control back and telling the user is smaller, and the user can simply move the slider again.

Device.StartTimer is the natural tool, since the send itself already uses it with a callback that returns false to run once. Xamarin.Forms offers no handle to cancel such a timer, so the callback has to decide for itself whether it still matters. One boolean, _ledPowerReplyPending, covers the answered case, but it is not sufficient alone.

The gap is an old timer meeting a newer request. Suppose the first send happens at 200 ms and is answered at 350 ms, and a second send happens at 5000 ms. The first timer fires at about 5200 ms and finds the flag true, because the second request is waiting. With only the flag it would release the sliders and complain after 200 ms instead of 5 seconds. I therefore count the sends in _ledPowerSendCount, and each timer remembers its own number. In this example the first timer holds 1, the counter is 2, and the timer does nothing.

Leaving the page needs care as well. OnDisappearing unsubscribes from the parsed replies, so an answer that comes later cannot reach this page. A running wait would then always end in a timeout, and the toast would pop up over some other page even though the reader may have answered properly. Clearing the pending flag in OnDisappearing prevents that. The sliders can stay disabled while the page is hidden, because OnAppearing enables them in any case.

There is a narrower variant of the same problem. The user moves a slider and leaves within 200 ms, so the send runs when the page is already hidden. The value must still go out, as it does today, but a wait must not start. A _pageVisible flag, set in OnAppearing and cleared in OnDisappearing, lets the method that begins the wait return early. The send follows regardless of that early return. The sliders are then not locked in this case, which is harmless because nobody can touch them.

I also want the lock and the pending flag in place before the message is sent, whereas the present callback sends first and disables afterwards. If an answer were ever handled during the send call itself, the present order would enable the sliders and then disable them again with no further answer to come. Starting the wait first closes that hole, and it costs nothing in the usual asynchronous case.

The unlock belongs in one method that clears the pending flag and enables both sliders. The reply case, OnAppearing and the timeout can all call it, so the flag and the control state cannot drift apart. Calling it twice does no harm. An answer that comes after the timeout, say at 7 seconds, merely enables sliders that are already enabled. One limit remains: if a second request is already waiting by then, the late answer ends that wait early. The page matches replies by message type only, so I accept this, and the present code releases the sliders in the same situation.

The message should be honest about what is known. No answer does not prove that the reader ignored the value, since only the answer may have been lost, so the text says that the power may not be set. If ConnectedDoorDevice is null when the timeout fires, the cause is known, and the existing FingerprintReaderDisconnected string says it better. A toast is preferable to an alert here, because the user has nothing to confirm. I leave the slider positions alone, because the value the reader actually holds is unknown at that point.

The length of the timeout is a judgement. It has to be well above a normal round trip, which is probably far below a second or two, and short enough that the user has not given up on the page. Five seconds fits both. It is also well beyond the 800 ms check that the comment on _lastUpdateTime mentions, so the first slider change after a timeout should not be held back by it. Callers are unaffected: the admin menu creates the page with new Settings() and reads DisconnectNeeded, and neither is touched. The comments on the reply case and on the send name the answer as what releases the sliders, so both have to mention the timeout too.

A test with a controllable timer should pin down four things. With no answer, both sliders are enabled again after the timeout and exactly one toast appears. With a prompt answer, no toast ever appears. With two sends where only the first is answered, the sliders stay locked until the second timeout has run its full length. Finally, when the page disappears during a wait, or before the delayed send, the value is still sent and no toast follows. On a real device, switching the reader off right after moving a slider should exercise the first case.

@@ -55,6 +55,25 @@
         /// </summary>
         private DateTime _lastUpdateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// How long the LED sliders stay locked after an LED power send that gets no
+        /// SET_MOTOR_HANDLE_INFO reply.
+        /// </summary>
+        private static readonly TimeSpan LedPowerReplyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// True while an LED power send waits for its reply on the visible page.
+        /// </summary>
+        private bool _ledPowerReplyPending;
+        /// <summary>
+        /// Number of the latest LED power send that waits for a reply; a timeout that belongs to an
+        /// earlier send compares its own number with it and does nothing.
+        /// </summary>
+        private int _ledPowerSendCount;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, the only time replies reach this page.
+        /// </summary>
+        private bool _pageVisible;
+
         public Settings()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -160,10 +179,9 @@
                     case Evbevio.MSG_TYPE.SET_MOTOR_HANDLE_INFO:
 
                         // This reply re-enables the sliders that
-                        // SliderMotorHandleSettings_OnValueChanged disabled when it sent the LED
-                        // power.
-                        MotorHandleLedSlider1.IsEnabled = true;
-                        MotorHandleLedSlider2.IsEnabled = true;
+                        // SliderMotorHandleSettings_OnValueChanged locked for the LED power send,
+                        // and keeps the reply timeout from reporting anything.
+                        EndLedPowerReplyWait();
 
                         break;
 
@@ -207,8 +225,9 @@
                     ShowResposne(evbevioMsgReponse);
                 });
 
-            MotorHandleLedSlider1.IsEnabled = true;
-            MotorHandleLedSlider2.IsEnabled = true;
+            // Replies can arrive again; the sliders start unlocked on every appearance.
+            _pageVisible = true;
+            EndLedPowerReplyWait();
 
             _init = false;
         }
@@ -217,6 +236,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A running wait is dropped, so its timeout shows no toast over another page;
+            // OnAppearing unlocks the sliders again.
+            _pageVisible = false;
+            _ledPowerReplyPending = false;
 
             // Stops replies reaching this page while it is hidden.
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, Evbevio.MessageCenterMsgs.ResponsePacketParsed.ToString());
@@ -527,6 +551,57 @@
         }
             
         /// <summary>
+        /// Locks both LED sliders and starts the reply timeout for the LED power send that follows.
+        /// </summary>
+        private void BeginLedPowerReplyWait()
+        {
+            // A hidden page receives no replies, so waiting for one would always time out.
+            if (!_pageVisible)
+                return;
+
+            _ledPowerReplyPending = true;
+            _ledPowerSendCount++;
+            var sendNumber = _ledPowerSendCount;
+
+            MotorHandleLedSlider1.IsEnabled = false;
+            MotorHandleLedSlider2.IsEnabled = false;
+
+            // The timer cannot be cancelled, so the callback checks that its own send is still the
+            // one waiting.
+            Device.StartTimer(LedPowerReplyTimeout, () =>
+            {
+                if (_ledPowerReplyPending && sendNumber == _ledPowerSendCount)
+                    OnLedPowerReplyTimeout();
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends a wait for the LED power reply, if there is one, and unlocks both LED sliders.
+        /// </summary>
+        private void EndLedPowerReplyWait()
+        {
+            _ledPowerReplyPending = false;
+            MotorHandleLedSlider1.IsEnabled = true;
+            MotorHandleLedSlider2.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Unlocks the LED sliders and tells the user that the change may not have been applied.
+        /// The slider positions stay as they are.
+        /// </summary>
+        private void OnLedPowerReplyTimeout()
+        {
+            EndLedPowerReplyWait();
+
+            if (DataController.ReaderConnection.ConnectedDoorDevice == null)
+                Rutine.ShortToast(XF_BrileRix.Resources.StringResources.FingerprintReaderDisconnected);
+            else
+                Rutine.ShortToast("No reply from the reader, LED power may not be set");
+        }
+
+        /// <summary>
         /// Ignores changes while the page appears.
         /// </summary>
         private void SliderMotorHandleSettings_OnValueChanged(object sender, ValueChangedEventArgs e)
@@ -552,13 +627,12 @@
                 }
 
                 // The send runs once, 200 ms later, reading MotorHandleLed1 and MotorHandleLed2 at
-                // that moment, then disables both sliders until the SET_MOTOR_HANDLE_INFO reply
-                // enables them.
+                // that moment. Both sliders are locked just before it, until the
+                // SET_MOTOR_HANDLE_INFO reply or the reply timeout unlocks them.
                 Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
                 {
+                    BeginLedPowerReplyWait();
                     DataController.sendMessage_SetMotorHandleLedPower(doorDevice.MotorHandleLed1, doorDevice.MotorHandleLed2);
-                    MotorHandleLedSlider1.IsEnabled = false;
-                    MotorHandleLedSlider2.IsEnabled = false;
                     return false;
                 });
             }
